A Roboko that dies can have its death animation replaced by the looping directional animation if a direction change arrives afterwards, leaving a dead enemy that appears to walk or aim. Once dead, it should keep showing the death animation, while living Robokos turn as they do now.

OnDead puts the "Dead" clip on track 0 and empties the upper tracks. OnChangeDirZ writes to that same track 0, and its only condition is that dir4AnimStr is not null or empty. Nothing records that the track has been handed over to the death clip, so any direction change after death, or any direct call to OnChangeDirZ, puts the directional loop back on top of it. FlameRoboko, GunRoboko and MeleeRoboko all call OnChangeDirZ(0) themselves, probably when they switch behaviour, so a late call from such logic is a plausible trigger alongside an actual turn.

Take a Roboko with dir4AnimStr set to "/Move" that has just died. At present OnChangeDirZ(0) passes the string check and sets the direction name plus "/Move" on track 0 with looping on, so the non-looping "Dead" clip is cut off and the body walks on the spot. With the new check the same call returns first and "Dead" stays. For a living Roboko with the same suffix, the loop is set with dir4AnimTimeScale exactly as before, and with a null suffix the method returns early in both cases.

The obvious alternative is to blank dir4AnimStr on death, since an empty value already disables the loop. That field is protected and meant for subclasses to write, though, so one that assigns a new suffix just before calling OnChangeDirZ would undo it. A private flag in the base class cannot be reset that way. I also prefer it to testing Hp, because OnDead is the place that actually claims the track.

I set the flag immediately before the death clip starts, so the two cannot drift apart. It is never cleared, which assumes a dead Roboko is not revived on the same instance; that still has to be checked. A test should kill a Roboko with a suffix set, assign another suffix, call OnChangeDirZ, and expect "Dead" on track 0, plus a living case where the loop still changes.

@@ -32,6 +32,11 @@
         /// </summary>
         protected string dir4AnimStr;
         protected float dir4AnimTimeScale = 1;
+        /// <summary>
+        /// Set once OnDead starts the "Dead" animation on track 0. From then on the directional
+        /// loop must not take the track back, whatever dir4AnimStr holds.
+        /// </summary>
+        private bool deadAnimStarted;
         /// <summary>
         /// Indexed by (int)level, so level values must lie in 0 to 2. For example, a level whose
         /// value is 1 gets 70 HP.
@@ -100,6 +105,10 @@
 
         protected override void OnChangeDirZ(int z)
         {
+            // The loop shares track 0 with the death animation, so a direction change that
+            // arrives after death must not replace it.
+            if (deadAnimStarted) return;
+
             if (string.IsNullOrEmpty(dir4AnimStr)) return;
 
             // Builds the looping clip name from the normalized direction plus the suffix, and
@@ -132,6 +141,9 @@
             }
             sensor.enabled = false;
 
+            // Reserves track 0 for the death animation. Later OnChangeDirZ calls, including those
+            // made by subclasses, are ignored.
+            deadAnimStarted = true;
             skAnim.AnimationState.SetAnimation(0, "Dead", false);
             // Empties tracks 1 to 5, which hold fire, equip, gun, eye and any other layers, so
             // only the death animation on track 0 shows.
